On the media key page, picking a different action for a key cannot be undone. The only ways out are to save the wrong choice or to leave the page and start over. Give the page a bindable command that drops the unsaved choice and goes back to the key's stored setting, with the matching option ticked again. It must keep the page open and send nothing to the device.

Picking an action runs MeidaKeyCmd_Execute, which touches only temp, the working copy, and sends nothing until SAVE. That makes an undo cheap, because the stored setting is still intact while the user is choosing. What is missing is a way to ask for it: the constructor wires up MeidaKeyCmd alone, and every string it recognises picks an action. An unlisted string leaves temp as it is, so no parameter gets the user back to where they began.

I want a second command, RevertCmd, created in the constructor next to the existing one. I could add another string to MeidaKeyCmd, but its contract is that the parameter chooses a pair and only temp changes. Reverting has to refresh the ticked options too, so it would bend that contract. A separate command keeps the existing one exactly as it is for every string passed today, and a button can bind to it without a parameter.

For the work itself I reuse OPEN through PageCmd. It already takes a fresh clone of the selected key's stored setting, ticks the matching flag and announces MediaKey_Checked. Copying that lookup into the new method would leave two tables to keep in step. The catch is that OPEN only ever sets flags to true, so RevertCmd_Execute has to set them all to false first. The array is changed in place with no notification of its own, so the view should be told once, after the right flag is back.

Take a key whose stored setting ticks flag 1, and suppose the user clicks the option behind flag 4. If the view writes its ticks back into the array, which it probably does, flags 1 and 4 may both be true, or only 4. Today temp keeps the new pair and a later SAVE would store it. With RevertCmd, all flags go to false, temp becomes a clone of the stored pair and flag 1 alone is true, so a later SAVE would store the old pair again. With no pick made, the command ends in the same state it started from. If the stored pair matches no option, nothing is ticked, which is the honest picture of that key.

After a SAVE, the stored setting is the saved one, so reverting returns to that and not to whatever the key held before. OPEN also enables the page, so running the command on a closed page would enable it; the button should sit on the page itself, where that cannot matter. The view still needs a control bound to RevertCmd. A test should pin down that after a pick and a revert, temp's pair equals the stored one as seen through a later save, that exactly the stored option is ticked, and that the revert alone queues no report.

@@ -35,6 +35,7 @@
         public MediaModeViewModel() {
 
             MeidaKeyCmd = new Helpers.RelayCommand(MeidaKeyCmd_Execute);
+            RevertCmd = new Helpers.RelayCommand(RevertCmd_Execute);
         }
 
         /// <summary>
@@ -137,6 +138,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Drops a choice that has not been saved and shows the selected key's stored setting
+        /// again. The parameter is not used.
+        /// </summary>
+        public Helpers.RelayCommand RevertCmd {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Goes back to the setting in the shared table, which after a SAVE is the saved one. The
+        /// page stays open and nothing is sent to the device.
+        /// </summary>
+        public void RevertCmd_Execute(object parameter) {
+            // OPEN only ticks a flag and never clears one, so the flag of the dropped choice has
+            // to go first. No notification is raised here because OPEN raises one at the end.
+            for (int i = 0; i < _media_key_checked.Length; i++) {
+                _media_key_checked[i] = false;
+            }
+
+            // OPEN replaces temp with a new clone of the stored setting and ticks its flag.
+            PageCmd.Execute("OPEN");
+        }
+
         /// <summary>
         /// The parameter's string form selects the pair, and an unlisted string leaves temp
         /// unchanged. Only temp changes here; nothing is sent until SAVE.
